There is no single way to ask whether system initialization finished cleanly. A reader has to check twenty-odd completion flags and every failure collection one by one, and can easily miss one such as the lights or shades loads. A category can also be marked completed while failures are still recorded for it. We want one read-only answer that covers every category and every recorded failure.

Today the class is a flat adapter. Each property forwards to a static member of ProgramHelpers, and each category gets a completion flag plus somewhere to record failures. The audio driver records failure as one string, and the other categories use a string-keyed dictionary. The comment above AirFlowSystemsCompleted says nothing ties a flag to its dictionary, so a category can be completed and still hold entries, and readers must check both. That puts the burden on every consumer. To decide whether startup went well, a caller has to combine twenty-one flags, one string and twenty-two dictionaries. Lights and shades each have a second loads dictionary under the same flag, and those are the easiest to forget.

I want a get-only IsFullyInitialized on the class. It returns true only when every completion flag is set, the audio driver failure reason is null or empty, and every failure dictionary is empty. It reads through the class's own properties, so it computes from ProgramHelpers on each access and never caches. That matters because the adapter is stateless by design and shares storage with anything that touches ProgramHelpers directly.

I considered a method that returns the names of incomplete categories. It is more useful for diagnostics, but it commits to a naming scheme for categories that nothing else defines yet. A boolean fits the existing shape of the class. I also leave ISystemInitializationState unchanged for now, because adding a member there forces every implementation to follow. The service is registered as a singleton of this concrete type behind the interface, so promoting the member later is straightforward.

The flag check comes first and returns false early. After that I gather the dictionaries into an array and test them with All, which needs System.Linq imported. I treat a null dictionary as having no failures instead of throwing, because the summary should never fail harder than the data it summarises. The AirFlow comment that tells readers they must check both stays mostly true, but it should now point to the new property as the place that does that check.

Example: every flag is true, all dictionaries are empty, and AudioDriverFailureReason is null. Today a caller has to verify forty-odd members to learn that. The new property returns true, and it also returns true if the reason is an empty string. Second example: everything is set, but LightsLoadsFailureReasons holds one entry keyed "Load 4". LightsZonesCompleted still reads true and nothing today surfaces the problem. IsFullyInitialized returns false. A test should pin down the loads dictionaries and the audio driver string specifically. It should also cover one flag left false with every dictionary empty, and a completed flag whose dictionary still holds an entry. Because the storage is static, tests should restore ProgramHelpers afterwards.

@@ -9,6 +9,7 @@
 using Renravio.Core.Sub.Interfaces;
 using Renravio.Core.Sub.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renravio.Core.Sub.Services
 {
@@ -104,9 +105,41 @@
 
         /// <summary>
         /// Nothing ties a flag to its dictionary, so a category can be marked completed while its
-        /// failure dictionary still holds entries; readers must check both.
+        /// failure dictionary still holds entries; readers must check both, or use
+        /// IsFullyInitialized, which checks every flag and every failure record together.
         /// </summary>
         public bool AirFlowSystemsCompleted { get => ProgramHelpers.AirFlowSystemsCompleted; set => ProgramHelpers.AirFlowSystemsCompleted = value; }
         public Dictionary<string, string> AirFlowSystemsFailureReasons => ProgramHelpers.AirFlowSystemsFailureReasons;
+
+        /// <summary>
+        /// True only when every completion flag is set, the audio driver has no failure reason and
+        /// every failure dictionary, including the lights and shades loads dictionaries, is empty.
+        /// Computed from ProgramHelpers on each read, so it never goes stale.
+        /// </summary>
+        public bool IsFullyInitialized
+        {
+            get
+            {
+                bool allFlags = AudioDriverCompleted && AudioZonesCompleted && SourceBuildCompleted && DoorbellBuildCompleted
+                    && VideoZonesCompleted && RelayCompleted && SensorCompleted && MixerMapCompleted
+                    && VideoWallsCompleted && MicrophonesCompleted && GroupsCompleted && RemotesCompleted
+                    && ClimateZonesCompleted && SecuritySystemsCompleted && LightsZonesCompleted && ShadesZonesCompleted
+                    && DevicesCompleted && FireFeaturesCompleted && WaterFeaturesCompleted && EntrySystemsCompleted
+                    && AirFlowSystemsCompleted;
+                if (!allFlags || !string.IsNullOrEmpty(AudioDriverFailureReason))
+                    return false;
+
+                var failureDictionaries = new[]
+                {
+                    AudioZonesFailureReasons, SourceBuildFailureReasons, DoorbellBuildFailureReasons, VideoZonesFailureReasons,
+                    RelayFailureReasons, SensorFailureReasons, MixerMapsFailureReasons, VideoWallFailureReasons,
+                    MicrophonesFailureReasons, GroupsFailureReasons, RemotesFailureReasons, ClimateZonesFailureReasons,
+                    SecuritySystemsFailureReasons, LightsZonesFailureReasons, LightsLoadsFailureReasons, ShadesZonesFailureReasons,
+                    ShadesLoadsFailureReasons, DevicesFailureReasons, FireFeaturesFailureReasons, WaterFeaturesFailureReasons,
+                    EntrySystemsFailureReasons, AirFlowSystemsFailureReasons
+                };
+                return failureDictionaries.All(d => d == null || d.Count == 0);
+            }
+        }
     }
 }
